When reading a job fails, the error is logged and swallowed, and the MMJob that results can look exactly like one for a dictation that has no job. The object is also read only once, at construction, so whoever holds it can neither retry nor pick up a newer status. Callers should be able to tell whether the latest read failed, and to read the job again into the same object, learning whether that worked. A successful reread replaces everything, including a status set by hand; a failed one leaves the previous values alone. Construction and IsNull should keep behaving as they do.

MMJob fills itself when it is constructed, and the header comment is frank about the outcome: with no row, or with a load that fails, the fields stay null, the status is NoInfo, and IsNull reports this through the missing job ID. Two quite different situations therefore share one answer. A dictation that never had a job is a stable fact, while a read that broke is usually temporary, and a caller should treat them differently.

The cause sits in the catch block of LoadData. It passes the exception to ServicesBase.log.Error and returns normally, so nothing about the error survives in the object. The comment there adds a subtler case: fields read before the failure keep their values. An instance can then have a job ID, answer false from IsNull, and still lack a time or a real status because the read stopped halfway. No public member gives that away today.

The second half of the need is that the read happens only once. LoadData is private, and the header says the constructor loads at once. A job has submit, expected and received times and a status, so its row probably changes while someone is holding the object. Knowing that a read failed is of limited use if the only remedy is to build another object and hand it to everyone who holds the first one.

I want one small flag, jobLoadFailed, owned by LoadData. It is cleared at the top of the try block beside the resets and set in the catch block. JobLoadFailed exposes it read-only. Its meaning is deliberately narrow: the latest read ended in an error. It does not say that the object is empty, because after a partial first load, or after a failed reread, there may well be values in it.

On top of that I add ReloadJob, which runs LoadData again and returns whether the read succeeded. LoadData begins by resetting the fields, which is right for a new object but harmful for one that already holds good data. ReloadJob therefore remembers the seven loaded values first and puts them back if the flag comes out true. A short outage should not turn a known job into an apparently missing one.

The tidier-looking alternative is to have LoadData read into local variables and assign the fields only at the end. I decide against it because it changes what construction does: today a load that breaks halfway leaves the fields it had already read, and the comment in the catch block states that as the behaviour. Someone may depend on seeing the job ID in that case. Saving and restoring in ReloadJob leaves the first load exactly as it is.

I also consider letting the exception escape from the constructor or from ReloadJob. For the constructor that would break every caller that now gets a blank object. For ReloadJob it would make one class report the same error in two ways. A boolean result together with the flag fits the log-and-continue approach already used here, and the exception itself still reaches the log.

Take a dictation whose read throws before anything is filled in. Under the present lines the new object has a null JobID, the status NoInfo, and IsNull returns true, which is precisely what a dictation without a row gives. Under the new lines all three stay the same, but JobLoadFailed is true in the first case and false in the second. The caller can then call ReloadJob on that object, and if the read now finds a row with job ID "4711", it returns true, JobID becomes "4711" and JobLoadFailed goes back to false.

Now take an object that already holds "4711" and is reread while the read throws. LoadData clears jobID and the other fields, the catch block sets the flag, and ReloadJob restores what it remembered. JobID is "4711" again, the earlier status object is back, the method returns false and JobLoadFailed is true. Without the restoring step the same call would leave a null JobID, and IsNull would suddenly claim that the job does not exist.

A reread that succeeds but finds no row is not a failure. The reset values stand, the method returns true, and IsNull returns true, because the job really is gone. The restoring branch must depend on the flag and never on a null job ID, otherwise a deleted job would live on in the object for good.

JobStatus has a setter, so a caller may have put its own status there. A successful reread replaces it with what was read, since the point of rereading is to get the stored state; a failed one brings the caller's status back along with the rest. As that could surprise someone, I state it on the property as well as on the method. The comment on IsNull also needs a word, because after a failed reread its answer concerns the job ID that was kept.

Two limits remain. The flag only sees errors that arrive in LoadData as exceptions; if the data reader swallows an error of its own and hands back an empty result, that would still look like a missing job, and this has to be checked in the reader. Also, the fields are briefly blank while ReloadJob runs, so an object shared between threads needs a lock around it on the caller's side. I do not add one, since nothing in these members suggests that the class is meant for concurrent use.

A test should pin four outcomes: a first load that throws gives JobLoadFailed true with IsNull true; a first load with no row gives JobLoadFailed false with IsNull true; a failed reread returns false and leaves all seven values as they were, including a status set by hand; and a reread that finds no row returns true and blanks the object. A fifth, failing once and then succeeding, shows that the flag is cleared again. A load that fails after the job ID has been read is also worth covering, so that the partial values of construction stay guarded.

@@ -3,7 +3,8 @@
  * except for a settable status. The constructor stores the ID, initializes the base entity and
  * loads at once, so a new instance is already filled or left blank. When there is no row or
  * loading fails, the fields stay null and the status is NoInfo, which IsNull reports through the
- * missing job ID.
+ * missing job ID. JobLoadFailed tells a failed load from a missing row, and ReloadJob reads the
+ * job again into the same instance, keeping the values it had when that read fails.
  */
 using System;
 using System.Data;
@@ -26,6 +27,8 @@
         private DateTime? jobExpectedTime;
         private DateTime? jobReceivedTime;
         private JobStatus jobStatus;
+        // Written only by LoadData; describes the latest read, not the values now held.
+        private bool jobLoadFailed;
      
      
         public MMJob(long dictationID)
@@ -66,16 +69,28 @@
         {
             get { return this.jobReceivedTime; }
         }
+        /// <summary>
+        /// A status set here is held in this instance only, and a successful ReloadJob replaces it.
+        /// </summary>
         public JobStatus JobStatus
         {
             get { return this.jobStatus; }
             set { this.jobStatus = value; }
         }
+        /// <summary>
+        /// True when the latest read of the job ended in an error. The other properties may then be
+        /// blank, partly filled, or kept from an earlier read.
+        /// </summary>
+        public bool JobLoadFailed
+        {
+            get { return this.jobLoadFailed; }
+        }
         #endregion
 
         /// <summary>
         /// True when no job ID was loaded: there was no row, the jobID column was null, or an error
-        /// occurred before it was read.
+        /// occurred before it was read. JobLoadFailed tells an error from the other two. After a
+        /// failed ReloadJob the answer is about the job ID that was kept.
         /// </summary>
         public bool IsNull()
         {
@@ -86,11 +101,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the job again into this instance. On success all values are replaced, including a
+        /// status set by the caller, and they become blank when the job no longer exists. On
+        /// failure the values held before the call are kept.
+        /// </summary>
+        /// <returns>True when the read succeeded, whether or not a job was found.</returns>
+        public bool ReloadJob()
+        {
+            string previousJobID = jobID;
+            object previousQ1Score = q1Score;
+            object previousQ2Score = q2Score;
+            DateTime? previousSubmitTime = jobSubmitTime;
+            DateTime? previousExpectedTime = jobExpectedTime;
+            DateTime? previousReceivedTime = jobReceivedTime;
+            JobStatus previousStatus = jobStatus;
+
+            this.LoadData();
+
+            // Only an error brings the old values back. A missing row is a valid answer and must
+            // leave the instance blank.
+            if (jobLoadFailed)
+            {
+                jobID = previousJobID;
+                q1Score = previousQ1Score;
+                q2Score = previousQ2Score;
+                jobSubmitTime = previousSubmitTime;
+                jobExpectedTime = previousExpectedTime;
+                jobReceivedTime = previousReceivedTime;
+                jobStatus = previousStatus;
+                return false;
+            }
+            return true;
+        }
+
         private void LoadData()
         {
             try
             {
                 // Resetting first means an empty or failed load leaves a known blank state.
+                // ReloadJob puts the earlier values back itself after a failed load.
+                jobLoadFailed = false;
                 jobID = null;
                 q1Score = null;
                 q2Score = null;
@@ -119,7 +170,8 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so fields read before the failure keep their
-                // values.
+                // values. The flag is how callers learn of the failure.
+                jobLoadFailed = true;
                 ServicesBase.log.Error(ex);
             }
         }
